When the resource-management database returns null for one of the provisioning DTO's plain integer fields, the whole response fails to deserialize. Those fields are the location id, tenant id, keepalive interval and the minimum and maximum user age. The client then gets no provisioning data at all, not even the scripts, shutdown times or limits that arrived intact. A null in one of these integers should be treated like a missing field: it becomes 0, and everything else in the response is still read. Serializing the object must not change.

The class is a plain Newtonsoft target with auto-properties. Its summary states the rules: a missing field keeps its default, which is 0 for the plain ints, null for strings and for the two int? usage limits. It also says plainly that a JSON null for a plain int fails to deserialize. That is not a neutral fact. A value column for location, tenant, keepalive or age is easily NULL in a database row, and Newtonsoft cannot assign null to System.Int32. It throws a serialization exception, and deserialization of the entire object stops there. One bad column costs every other parameter in the response.

Under the current lines, a response such as {"mac":"…","keepalive_interval":null,"forbidden_process_list":"x"} gives no PAPdto at all. getPAPdto takes a uri, a PAPdto and a Debug, so it is probably where the response is read. It probably ends in its error path, and the device has no shutdown hours, scripts or process list either. The same response with "keepalive_interval":30 gives keepalive_interval 30 and the list "x". I want the first response to give keepalive_interval 0 and "x", exactly as if the key had not been sent.

The plain ints are id_location, id_tenant, keepalive_interval, user_age_min and user_age_max. Those five are the only properties affected. The strings and the bool accept null or are not involved, and max_usage_milliseconds_device and max_usage_milliseconds_group are already int?, so null is a legal value for them. I do not touch them.

Turning the five into int? is the obvious alternative, but other parts of the program probably read these values as int, for example to build a timer interval from keepalive_interval or to compare ages. Making them nullable would change their type for every reader and break compilation or semantics elsewhere. The names and types stay exactly as they are. Only the way a null token is read changes.

The code itself suggests a second route: put NullValueHandling.Ignore on each property through JsonProperty, since the file already uses JsonProperty on location_name. Ignore means "leave the property as it is", which is 0 only when the object is fresh. getPAPdto receives an existing papDto, so the response is probably either deserialized into a new object or populated into the given one; which one still has to be checked. If it is populated, Ignore would keep whatever an earlier call left there. I want a null to mean "no value" and map to the documented default, not to a stale one. A small converter that returns 0 for a null token does that regardless of how the object is filled. It also keeps the rule in one named place in this class rather than spread over attribute arguments.

The converter is a private class nested in PAPdto. It derives from Newtonsoft's JsonConverter, which the file already imports, and CanConvert accepts only int. ReadJson checks reader.TokenType against JsonToken.Null and returns 0 in that case. For every other token it hands the reader to serializer.Deserialize<int>. That matters: numbers, and whatever the serializer accepted before for these properties, such as numeric strings, go through exactly the same conversion as today. A value that failed before for some reason other than null still fails, so the change does not start masking genuinely wrong data.

Writing must stay untouched, because the same DTO carries mac, version and ipAddress that PAP fills in, and it is probably sent to the server. CanWrite returns false, so the serializer never calls WriteJson and writes the ints its usual way. WriteJson still has to be implemented because it is abstract; it writes the int value, which is what the default would write anyway.

Each of the five properties gets a JsonConverter attribute naming the nested class. Converters attached at property level are used only for that property. When ReadJson calls serializer.Deserialize<int>, the serializer does not know about the property attribute, so there is no recursion back into the converter.

Three comments become false or incomplete and have to be mended. The class summary no longer may say that a null for a plain int fails. It should say that a null is read as 0 like a missing field, and why. The note on id_location says a 0 can come from a missing field; now it can also come from a JSON null, and the note should say so. The note on user_age_max describes the 0-to-0 range when both fields are absent, and that range now also arises when they are null. The remark about the int millisecond ceiling of the usage limits stays as it is, since those properties do not change.

One edge case is a field that is present but null for one age bound and numeric for the other. With "user_age_min":null and "user_age_max":99, the result is 0 and 99 instead of a failed object, the same as omitting user_age_min today. Another is keepalive_interval null. It yields 0, the same value a missing key already yields, so any guard a caller has against a zero interval covers it already. If a caller has none, that weakness exists today for the missing key as well and is not made worse. id_location and id_tenant of 0 were already ambiguous, as the existing comment admits; this keeps them ambiguous in the same way rather than aborting.

No string, default, exception text or property name changes. A response that deserialized before produces the identical object after, because non-null tokens follow the old path. Only responses that used to throw on a null int now succeed. The shutdown, script and limit fields, which are strings or int?, were never affected and behave as before.

A test should deserialize a response with each of the five ints set to null, one at a time and all together. It should assert that each reads 0 and that a neighbouring string, say forbidden_process_list, and a usage limit are still filled. It should deserialize the same response with real numbers and assert the numbers come through unchanged, including a numeric string if the server ever sends one. Finally it should serialize a PAPdto with non-zero ints and compare the JSON with what it was before, to pin down that writing is unaffected.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Fields missing from the JSON keep their defaults: null for strings and both int? limits, 0
-    /// for ints, false for debug. A JSON null for a plain int fails to deserialize. The usage
-    /// limits are int milliseconds, so the ceiling is 2,147,483,647 ms, about 596 hours; 8 hours is
+    /// for ints, false for debug. A JSON null for one of the plain ints is read as 0 as well, so a
+    /// single null column does not make the whole object fail to deserialize. The usage limits are
+    /// int milliseconds, so the ceiling is 2,147,483,647 ms, about 596 hours; 8 hours is
     /// 28,800,000.
     /// </summary>
     class PAPdto
@@ -25,12 +26,14 @@
         [JsonProperty("location_name")]
         public String location_name { get; set;  }
         /// <summary>
-        /// A 0 here can come from a missing field, not a real location id.
+        /// A 0 here can come from a missing field or a JSON null, not a real location id.
         /// </summary>
+        [JsonConverter(typeof(NullAsZeroIntConverter))]
         public int id_location { get; set; }
 
         // Tenant
         public String tenant_name { get; set; } 
+        [JsonConverter(typeof(NullAsZeroIntConverter))]
         public int id_tenant { get; set; } 
 
         // In Keepalive
@@ -103,21 +106,57 @@
         public String remote_debug_level { get; set; }
        
         // TENANT_KEEPALIVE_INTERVAL
+        [JsonConverter(typeof(NullAsZeroIntConverter))]
         public int keepalive_interval { get; set; }
         
         // USER_AGE_DEFAULT
         public String user_age { get; set; }
        
         // USER_AGE_MAX
+        [JsonConverter(typeof(NullAsZeroIntConverter))]
         public int user_age_min { get; set; }
         /// <summary>
-        /// When both fields are absent, user_age_min and user_age_max stay 0, which gives a range
-        /// of 0 to 0.
+        /// When both fields are absent or null, user_age_min and user_age_max are 0, which gives a
+        /// range of 0 to 0.
         /// </summary>
+        [JsonConverter(typeof(NullAsZeroIntConverter))]
         public int user_age_max { get; set; }
 
         // TENANT_TEMP_DIR (Abhängig vom Betriebssystem)
         public String temp_dir { get; set; }
 
+        /// <summary>
+        /// Reads a JSON null for a plain int property as 0, the same value a missing field leaves.
+        /// Every other token goes through the serializer's normal int handling, so values that
+        /// were accepted before still give what they gave. Writing is left to the serializer.
+        /// </summary>
+        private class NullAsZeroIntConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(int);
+            }
+
+            public override bool CanWrite
+            {
+                get { return false; }
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // NULL aus der DB wie ein fehlendes Feld behandeln
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return 0;
+                }
+                return serializer.Deserialize<int>(reader);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((int)value);
+            }
+        }
+
     }
 }
